A time point can only be read from the clock or taken as the empty point, and a time span can only be read out as units. Nothing can be built in the other direction. Code that wants a deadline, such as "half a second from now", has to keep the start point and re-subtract and convert every time it checks. Spans cannot be made from milliseconds, seconds or a System.TimeSpan, added together or compared. Points cannot be moved by a span.

This arithmetic should exist. The empty point must still compare after every other point, even when it is shifted.

Today the class has two ways to get an instance: Now, which reads TimestampTool.GetTimestamp into TickValue, and Empty, which sets TickValue to Double.MaxValue. The private parameterless constructor says this outright: instances only come from Now and Empty. The only arithmetic is the subtraction operator between two points, which yields the nested TimeSpan. That struct holds a private DeltaTicks and offers read-only conversions (TotalMilliseconds, TotalSeconds and so on) that divide by the cached Stopwatch_Frequency. It also offers Convert2SystemTimeSpan and ToString.

So the design runs one way only. I can measure how far apart two points are, but I cannot express "a point that is N milliseconds after this one". I also cannot compare two spans without converting both to a unit first. The input code shows the cost. It stores TimePoint_FirstlyDown and, on every poll, evaluates (AbsoluteTimePoint.Now - current.TimePoint_FirstlyDown).TotalMilliseconds >= RepeatDelay. That works, but every check divides by the frequency and multiplies by 1000 again, and the deadline is never a value in its own right. With point arithmetic the same code could store a deadline once and compare Now against it with the existing ordering operators.

Inside the TimeSpan struct, I want the inverse of the existing conversions. FromMilliseconds multiplies by Stopwatch_Frequency after dividing by 1000.0. FromSeconds and FromMinutes follow the same pattern. FromSystemTimeSpan takes System ticks, which are 100 nanoseconds, divides them by TicksPerSecond as a double, and scales by the frequency. That makes it roughly the inverse of Convert2SystemTimeSpan, apart from the truncation that method does when it casts to long. A Zero property rounds this out. All of these reach Stopwatch_Frequency on the outer class, the same way the existing Total* getters do. Touching that static field runs the outer static constructor first, so the support check and the frequency caching happen before any factory computes a value.

Take the frequency used in the existing comment, 10,000,000 ticks per second. FromMilliseconds(2500) then gives DeltaTicks of 25,000,000, and reading TotalMilliseconds back gives 2500 again. FromSystemTimeSpan of a 2.5-second System.TimeSpan (25,000,000 System ticks) gives 2.5 seconds' worth of Stopwatch ticks, which is 25,000,000 at that frequency. The factories are plain doubles all the way, so they keep the struct's current nature of "just a wrapped double".

For spans themselves I am adding binary plus and minus, unary minus, and the four ordering operators. Ordering operators in C# come in pairs, so > goes with < and >= goes with <=. I am deliberately not adding == and != to the struct. Doing so would oblige me to override Equals and GetHashCode as well, and that is not what this change is about. Comparing spans for ordering is what deadline and timeout code actually needs.

The outer class cannot read the struct's private DeltaTicks, because a containing type has no access to a nested type's private members. So the struct gets an internal Ticks property that returns DeltaTicks. I prefer this to widening the field itself. The field keeps its meaning and comment, and only this assembly sees the raw value.

On the point side, I am adding point + span, span + point and point - span. All three go through a single private Shift helper that takes the raw tick delta. New points are built through a second private constructor that takes the tick value directly, next to the parameterless one, whose summary I update to mention shifting. Overload resolution stays clean. A point minus a point still binds to the existing operator that returns a span, and a point minus a span binds to the new one, because the two right-hand types are unrelated. A null literal on the right can only convert to the class, not the struct, so calls like the input's Now - TimePoint_FirstlyDown compile and behave exactly as before.

The tricky case is Empty. Its contract is that it is greater than any other point, and the input code relies on that by resetting TimePoint_FirstlyDown to Empty. Raw arithmetic would quietly break the contract. Double.MaxValue minus a large enough delta drops below MaxValue and turns Empty into an ordinary, very distant point. Double.MaxValue plus a large enough delta overflows to positive infinity, which compares greater than Empty. Small deltas happen to be absorbed by rounding, so MaxValue plus 25,000,000 is still MaxValue, but I do not want correctness to depend on how big the span happens to be. So Shift returns Empty whenever the source point is empty, in either direction.

The mirror case is a real point shifted so far forward that the sum reaches or passes Double.MaxValue, including infinity. Such a point would compare equal to or greater than Empty, which makes no sense for a point that is not Empty. I clamp that result to Empty. A deadline beyond the representable range effectively means "never", which is what Empty already stands for. Shifting far backwards has no such problem: negative values, even negative infinity, still order below every real timestamp and below Empty.

To make the Empty check readable, and usable by callers, I am adding a public IsEmpty property. It returns true when TickValue equals Double.MaxValue. Today callers can only find out by comparing against a fresh Empty instance with ==, which works but reads poorly. IsEmpty only reports; it changes nothing about how Empty compares.

I also considered letting callers construct a point from a raw timestamp. That would open the type to values from other clocks, which the frequency-based conversions would then misinterpret. Shifting an existing point keeps every non-Empty instance anchored to a real GetTimestamp reading, which is probably in Stopwatch ticks given how the struct converts them. For the same reason I am not adding a public constructor. The header comment needs one correction: instances now also come from shifting, and Empty stays Empty when shifted.

Here is an example with concrete values. Suppose Now returns a TickValue of 1,000,000,000 and the frequency is 10,000,000. Today the only way to ask "is it 500 ms later yet" is to subtract and convert on every check. With the new operators, Now + TimeSpan.FromMilliseconds(500) gives a point with TickValue 1,005,000,000, and a later Now >= deadline answers the question directly. Empty + TimeSpan.FromSeconds(1) and Empty - TimeSpan.FromSeconds(1) both give Empty, whose IsEmpty is true. Without the guard, the subtraction in particular would depend on rounding to stay at MaxValue.

Tests should pin down the following. The From* factories and the Total* conversions round-trip at the running machine's frequency. Point minus span then plus the same span returns an equal point. Point + span - point gives back the span, compared with the new ordering operators or via TotalMilliseconds. span + point equals point + span. Empty shifted either way is still Empty and still greater than Now. A real point shifted by a huge span becomes Empty rather than infinity. Finally, the existing point-minus-point behaviour and its sign stay as they were, including a negative result when the left point is earlier.

@@ -1,6 +1,7 @@
 /*
  * Wraps a raw timestamp from TimestampTool.GetTimestamp as a point in time that can be compared.
- * Instances come from Now or Empty. Subtracting two points gives the nested TimeSpan, which keeps
+ * Instances come from Now or Empty, or from shifting a point by a nested TimeSpan; Empty stays
+ * Empty when shifted. Subtracting two points gives the nested TimeSpan, which keeps
  * the tick difference. It turns that difference into milliseconds, seconds and larger units by
  * dividing by the Stopwatch frequency, which the static constructor caches once. Equality,
  * ordering and hashing look only at the stored tick value.
@@ -31,6 +32,46 @@
             {
                 DeltaTicks = deltaTicks;
             }
+            /// <summary>
+            /// 时间段所含的tick数，供外层类推移时间点使用
+            /// </summary>
+            internal double Ticks
+            {
+                get { return DeltaTicks; }
+            }
+            /// <summary>
+            /// 长度为零的时间段
+            /// </summary>
+            public static TimeSpan Zero
+            {
+                get { return new TimeSpan(0); }
+            }
+            /// <summary>
+            /// 由毫秒数构造时间段
+            /// </summary>
+            public static TimeSpan FromMilliseconds(double milliseconds)
+            {
+                // Inverse of TotalMilliseconds: with a frequency of 10,000,000 ticks per second,
+                // 2500 milliseconds gives DeltaTicks of 25,000,000.
+                return new TimeSpan(milliseconds / 1000.0 * Stopwatch_Frequency);
+            }
+            public static TimeSpan FromSeconds(double seconds)
+            {
+                return new TimeSpan(seconds * Stopwatch_Frequency);
+            }
+            public static TimeSpan FromMinutes(double minutes)
+            {
+                return new TimeSpan(minutes * 60 * Stopwatch_Frequency);
+            }
+            /// <summary>
+            /// 由System.TimeSpan构造时间段
+            /// </summary>
+            public static TimeSpan FromSystemTimeSpan(System.TimeSpan span)
+            {
+                // System ticks are 100 nanoseconds, so they are scaled through TicksPerSecond into
+                // Stopwatch ticks; 25,000,000 System ticks become 2.5 seconds.
+                return new TimeSpan(span.Ticks / (double)System.TimeSpan.TicksPerSecond * Stopwatch_Frequency);
+            }
             public double TotalMilliseconds
             {
                 // Example: with a frequency of 10,000,000 ticks per second, DeltaTicks of
@@ -75,12 +116,68 @@
                 // 25,000,000 System ticks.
                 return System.TimeSpan.FromTicks((long)(TotalDays * System.TimeSpan.TicksPerDay));
             }
+
+            public static TimeSpan operator +(TimeSpan span1, TimeSpan span2)
+            {
+                return new TimeSpan(span1.DeltaTicks + span2.DeltaTicks);
+            }
+            public static TimeSpan operator -(TimeSpan span1, TimeSpan span2)
+            {
+                return new TimeSpan(span1.DeltaTicks - span2.DeltaTicks);
+            }
+            public static TimeSpan operator -(TimeSpan span)
+            {
+                return new TimeSpan(-span.DeltaTicks);
+            }
+            public static bool operator >(TimeSpan span1, TimeSpan span2)
+            {
+                return span1.DeltaTicks > span2.DeltaTicks;
+            }
+            public static bool operator <(TimeSpan span1, TimeSpan span2)
+            {
+                return span1.DeltaTicks < span2.DeltaTicks;
+            }
+            public static bool operator >=(TimeSpan span1, TimeSpan span2)
+            {
+                return span1.DeltaTicks >= span2.DeltaTicks;
+            }
+            public static bool operator <=(TimeSpan span1, TimeSpan span2)
+            {
+                return span1.DeltaTicks <= span2.DeltaTicks;
+            }
         }
 
         public static TimeSpan operator -(AbsoluteTimePoint TimePoin1, AbsoluteTimePoint TimePoin2)
         {
             // The result is negative when the left point is the earlier one.
             return new TimeSpan(TimePoin1.TickValue - TimePoin2.TickValue);
+        }
+
+        /// <summary>
+        /// 将时间点推移一段时间。空时间点推移后仍为空。
+        /// </summary>
+        public static AbsoluteTimePoint operator +(AbsoluteTimePoint TimePoin, TimeSpan span)
+        {
+            return Shift(TimePoin, span.Ticks);
+        }
+        public static AbsoluteTimePoint operator +(TimeSpan span, AbsoluteTimePoint TimePoin)
+        {
+            return Shift(TimePoin, span.Ticks);
+        }
+        public static AbsoluteTimePoint operator -(AbsoluteTimePoint TimePoin, TimeSpan span)
+        {
+            return Shift(TimePoin, -span.Ticks);
+        }
+        private static AbsoluteTimePoint Shift(AbsoluteTimePoint TimePoin, double deltaTicks)
+        {
+            // Empty must stay greater than every other point, so it is never moved, and a point
+            // pushed to or past Double.MaxValue (including infinity) becomes Empty.
+            if (TimePoin.IsEmpty)
+                return Empty;
+            double shifted = TimePoin.TickValue + deltaTicks;
+            if (shifted >= Double.MaxValue)
+                return Empty;
+            return new AbsoluteTimePoint(shifted);
         }
 
         public static bool operator ==(AbsoluteTimePoint TimePoin1, AbsoluteTimePoint TimePoin2)
@@ -165,12 +262,25 @@
             }
         }
 
-
-        /// <summary>
-        /// Private, so instances only come from Now and Empty.
+        /// <summary>
+        /// 是否为空的时间点
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return TickValue == Double.MaxValue; }
+        }
+
+
+        /// <summary>
+        /// Private, so instances only come from Now, Empty and shifting by a TimeSpan.
         /// </summary>
         private AbsoluteTimePoint()
         { }
+
+        private AbsoluteTimePoint(double tickValue)
+        {
+            TickValue = tickValue;
+        }
 
         static AbsoluteTimePoint()
         {
